Removing an entry by key deletes whatever value happens to be stored at that moment. A caller that wants to drop an entry only when its value qualifies, such as a counter that has reached zero, must check first and remove afterwards, and can lose a value another thread wrote in between. Let callers remove an entry by key only if its current value meets a condition they supply, safely under concurrency. Existing unconditional removal must behave as before.

The present TryRemove takes a dictionary and a key, checks the dictionary for null and passes the key on to the dictionary's own removal, discarding the removed value. It never looks at that value, so it cannot express "remove this only if it is finished with". The caller has to read the value, decide, and then remove by key. Those are separate operations, and nothing ties the value that was judged to the value that is deleted.

Take a dictionary that holds 0 under "a", and a caller that wants to drop entries whose value is 0. It reads 0 and decides to remove. Before it does, another thread stores 5. TryRemove("a") then deletes the 5 and returns true, so the caller believes it has cleaned up an idle entry while live data is gone. Even a caller who took the removed value from the dictionary directly would learn of this only after the entry had disappeared, and putting it back opens another race.

What I want is a removal that succeeds only while the stored value is still the one the condition accepted. ConcurrentDictionary already offers this through its ICollection of key/value pairs: Remove on a pair checks key and value together and deletes atomically. I build on that with a retry loop: read the value, ask the condition, try to remove exactly that pair, and reread if the pair no longer matches. In the example the attempt to remove the pair of "a" and 0 fails, the loop reads 5, the condition rejects it, and the result is false with 5 still stored. Without interference, 0 is accepted, the pair goes and the result is true.

A lock in the extension method would not help, because other writers would not take it. Newer runtimes have a public removal by pair on the dictionary class, but the interface route works on older targets too, and I have not checked which ones this project builds for. I keep the TryRemove name with an extra condition parameter, since it is the same operation with a restriction, and the two-argument form keeps its signature and its body. Its summary should now say that it ignores the value and point to the conditional form.

Some behaviour has to be documented. The condition can run more than once per call, so it should have no side effects, and false means either that the key is absent or that the value was rejected. Matching uses the default equality of the value type, so a distinct but equal instance counts as the same value, and a mutable object changed in place is not noticed as a replacement. If the condition throws, the exception reaches the caller before anything is removed. A null condition is refused by the same guard used for the dictionary.

Tests should pin down an accepted value, a rejected value that stays stored, and a missing key for which the condition is never invoked. The race can be made deterministic: a condition that overwrites the entry with 5 the first time it sees 0 should be called twice, return false overall and leave 5 in place. A variant that replaces 0 with another acceptable value should return true on the second pass. One check that plain TryRemove still deletes any value covers the existing form.

@@ -1,6 +1,7 @@
 using NorveVia.UI.Framework.Guards;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace NorveVia.UI.Core.Extensions {
     /// <summary>
@@ -8,7 +9,9 @@
     /// </summary>
     public static class ConcurrentDictionaryExtensions {
         /// <summary>
-        /// Remove element from current dictionary with index.
+        /// Remove element from current dictionary with index, whatever value it holds at that moment.
+        /// To remove it only if its value meets a condition, use
+        /// <see cref="TryRemove{TKey, TValue}(ConcurrentDictionary{TKey, TValue}, TKey, Func{TValue, bool})"/>.
         /// </summary>
         /// <typeparam name="TKey">The type of the keys in the <see cref="ConcurrentDictionary{TKey, TValue}"/>.</typeparam>
         /// <typeparam name="TValue">The type of the values in the <see cref="ConcurrentDictionary{TKey, TValue}"/>.</typeparam>
@@ -19,6 +22,32 @@
             Guard.ArgumentIsNotNull(concurrentDictionary);
 
             return concurrentDictionary.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Removes the element with the specified key only if its current value meets the condition.
+        /// A value written by another thread after the check is never removed unchecked.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the keys in the <see cref="ConcurrentDictionary{TKey, TValue}"/>.</typeparam>
+        /// <typeparam name="TValue">The type of the values in the <see cref="ConcurrentDictionary{TKey, TValue}"/>.</typeparam>
+        /// <param name="concurrentDictionary">Collected dictionary.</param>
+        /// <param name="key">Element key index.</param>
+        /// <param name="removeCondition">Condition on the current value. It may run more than once, so it should have no side effects.</param>
+        /// <returns>True if the element was removed, false if the key is absent or its value does not meet the condition.</returns>
+        public static bool TryRemove<TKey, TValue>(this ConcurrentDictionary<TKey, TValue> concurrentDictionary, TKey key, Func<TValue, bool> removeCondition) {
+            Guard.ArgumentIsNotNull(concurrentDictionary);
+            Guard.ArgumentIsNotNull(removeCondition);
+
+            // Removing a key/value pair through the collection interface is atomic and
+            // succeeds only while the stored value still equals the one that was checked.
+            var entries = (ICollection<KeyValuePair<TKey, TValue>>)concurrentDictionary;
+            while (concurrentDictionary.TryGetValue(key, out var currentValue) && removeCondition(currentValue)) {
+                if (entries.Remove(new KeyValuePair<TKey, TValue>(key, currentValue))) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
